The screen fitting test tries each aspect ratio at one pixel size only: 1024×768 for 4:3 and 1920×1080 for 16:9. A fitting script that keyed on pixel counts instead of the shape of the screen would still pass. Have the test also confirm that smaller and larger screens of the same shape get the same complete fit, so that such a regression is caught.

The fitting test ends with the 4×2 sprite, which gets a scale of 5 on both axes at 1920×1080, and then goes straight to its finally block. Every expectation is tied to one size per shape, so the test cannot tell a script that reads the aspect ratio from one that reads raw pixels. A rule such as "width of at least 1920 means the wide layout" would satisfy it, yet would pick the wrong layout on a 1280×720 screen, which has exactly the same shape.

What I want to pin down is a relation between fits: equal shape, equal result. Fitted already returns everything needed for that, namely the two roots, the array of scales and the particle height, the firework transforms, the five active flags and the background scale. I could repeat the literal numbers for each new size, but that would copy the same constants several times and hide the point. Comparing a new fit against the one already held for its shape says it directly, and a later change to a layout constant needs no extra upkeep here. A small helper next to Fitted does the comparison, because four sizes need it.

The sizes are 800×600 and 2048×1536 against the 1024×768 fit, and 1280×720 and 3840×2160 against the 1920×1080 fit, one below and one above in each case. For the 2×2 background, ten times the aspect halved gives about 6.667 at 2048×1536, as at 1024×768, and about 8.889 at 1280×720, as at 1920×1080. Today neither 2048×1536 nor 1280×720 is tried; with the new checks a script that treats 1280×720 as a narrower class of screen fails on the root sizes, the scales or the active flags.

Two details need care. The background scale comes from a division, and the order of operations in the script may leave a different last digit at another resolution, so I compare x and y to three decimals. The other scales and the particle height are probably fixed per band, so they are compared exactly, as are the root sizes, flags and firework positions. Fitted returns the roots and fireworks as live objects, while the arrays and the background scale are values taken after its frame; comparing the live ones relies on the scripts fitting once and not again on later frames, which is probably how they work.

The new checks belong after the 4×2 sprite, since Fitted changes the resolution and the comment there says that the last one is 1920×1080. Placed there, that comment and its expected 5 stay true. They also stay inside the try, so whatever the finally block restores still covers the additional sizes. Nothing about Fitted itself has to change, and the existing checks keep their order and values.

@@ -153,6 +153,13 @@
             Player.Run(1);
             // At the last resolution, 1920×1080, the 4×2 sprite gets 5 on both axes.
             Assert.Equal((5f, 5f), (wide.transform.localScale.x, wide.transform.localScale.y));
+            // Only the shape of the screen counts, not its pixel size: `ipad` was fitted at
+            // 1024×768 and `hd` at 1920×1080, and a smaller and a larger screen of each shape must
+            // come out the same. This runs last because it changes the resolution again.
+            AssertSameFit(ipad, 800, 600);
+            AssertSameFit(ipad, 2048, 1536);
+            AssertSameFit(hd, 1280, 720);
+            AssertSameFit(hd, 3840, 2160);
         }
         finally
         {
@@ -191,6 +198,26 @@
         return (root, lobby, values, fireworks, shown, sprite.transform.localScale);
     }
 
+    /// <summary>
+    /// Fits a fresh set of components at the given resolution and checks that every part of the
+    /// result matches an earlier fit. It leaves the screen at that resolution.
+    /// </summary>
+    static void AssertSameFit(
+        (UIRoot root, UIRoot lobby, float[] values, Transform[] fireworks, bool[] shown, Vector3 stretch) expected,
+        int width, int height)
+    {
+        var actual = Fitted(width, height);
+        Assert.Equal(
+            (expected.root.manualWidth, expected.root.manualHeight, expected.lobby.manualHeight),
+            (actual.root.manualWidth, actual.root.manualHeight, actual.lobby.manualHeight));
+        Assert.Equal(expected.values, actual.values);
+        Assert.Equal(expected.fireworks.Select(f => f.position), actual.fireworks.Select(f => f.position));
+        Assert.Equal(expected.shown, actual.shown);
+        // The background's scale is computed from the resolution, so the last digits may differ.
+        Assert.Equal(expected.stretch.x, actual.stretch.x, 3);
+        Assert.Equal(expected.stretch.y, actual.stretch.y, 3);
+    }
+
     [Fact]
     public void NumbersAndFillsCountToTheirTarget()
     {
